The popup error page only understands its "type" request parameter as a number. A link that gives the reason by its PravoManagerErrorType member name is treated as if it carried no type at all, so the popup can show the wrong explanation without any hint why. Numeric links are also hard to read and tie the address to the order of the enum.

Please let "type" carry either the number or the member name, in any letter case. Numeric links, links without a type and links with an unrecognised value must keep showing what they show today.

ParseParam takes the "type" value from Request.Params and hands it to int.TryParse. If that succeeds and Enum.IsDefined accepts the number, errorType is set. If the text is not a number, the method returns at once and errorType keeps whatever it held, which for a freshly created page is the zero value of PravoManagerErrorType. Nothing in that path looks at the text again, so a member name is discarded exactly like a random string.

That matters because the page exists only to say why access failed, and the wrong reason sends the user the wrong way. A link written as type=NoPravoAgenda looks correct to whoever writes it, yet the page falls back silently. Whether the result happens to be right then depends on which member has the value zero, which is an accident of numbering and not something a link should rely on.

The numeric form has to stay as it is. PravoManager returns addresses for this page both with type=0 and with no type, so both must go on working unchanged. I therefore leave the TryParse and IsDefined branch alone and give only the other branch, the one that currently gives up, something useful to do. A missing parameter is still stopped by the null check before either branch is reached.

For the lookup itself, Enum.Parse on the raw value is the obvious shortcut, but it is too generous. It throws on an unknown name, and it accepts a comma-separated list and combines the values, which could yield a number that is no member at all. Enum.IsDefined with a string avoids that but is case sensitive, which is unfriendly for something typed into an address. So I walk Enum.GetNames, compare each name with the trimmed text, and call Enum.Parse only on a name the enum itself has supplied. That call cannot fail on user input.

The comparison is StringComparison.OrdinalIgnoreCase. Member names are identifiers, not text in the user's language, so the culture of the request should have no say in whether two of them match. Trimming is there for consistency: int.TryParse already tolerates white space around a number, and it would be odd for a name with a trailing space to be rejected when a number with one is accepted.

Take type=NoPravoAgenda. Under the present lines pType is "NoPravoAgenda", int.TryParse returns false, the method leaves early and errorType stays at its zero value. Under the new lines TryParse still returns false, but TryGetErrorTypeByName finds the matching name, sets namedType to PravoManagerErrorType.NoPravoAgenda and returns true, so errorType takes that member. The spelling nopravoagenda gives the same result. With type=0 both versions parse 0, ask IsDefined about it and assign the cast value only if it is a member, so nothing moves there.

Unrecognised values need care, since they must not start to behave differently. A number such as 99999999999 is too large for an int, so it now reaches the name lookup, but an enum member name cannot begin with a digit, so it finds nothing and errorType is untouched. The same goes for an empty value, and for a parameter given twice, which Request.Params joins with a comma: "0,1" is neither an int nor a name. In all of these the helper returns false and the page shows what it shows now.

The bool that ParseParam returns says nothing today: it is false after a successful parse just as after a failed one, and Page_Load ignores it. With the early return gone there is no reason left for it, so I make the method void instead of keeping a result that misleads. It is private, so only this class can be affected. The Czech remark that all parameters should be numeric stops being true and goes with that branch, and the comment about non-numeric values returning early is reworded to match.

I also want the accepted forms written down where someone building a link will look, so the header comment and the errorType field both say that a number or a name is allowed, and the field comment says what happens when neither fits. The markup is not involved: the request value only selects a member, and the span is still filled from info, not from the parameter.

A test should pin down that a member name selects the same message as that member's own number, that changing the letter case or adding surrounding spaces makes no difference, and that an unknown name, a comma-joined pair, an undefined number and a missing parameter all give the same message as each other. It is best to take the number from the enum by casting, so that the test does not repeat the dependence on numbering that this change is meant to spare the links.

@@ -1,5 +1,6 @@
 /*
  * Shows one localized error message on a popup page, chosen by the "type" request parameter.
+ * The parameter is a PravoManagerErrorType member, given by number or by name ("NoPravoAgenda").
  * Page_Load first parses that parameter into errorType, then InitializeControls picks the
  * agenda-permission, record-permission or general data-access text and writes it into phContent as
  * a span with class "error".
@@ -15,6 +16,10 @@
 
   public partial class ErrorPageSimple : PopupWindowPage
   {
+    /// <summary>
+    /// Reason to show, taken from the "type" parameter, which holds the number or the name of
+    /// a member. It stays at the zero value when the parameter is missing or not recognised.
+    /// </summary>
     PravoManagerErrorType errorType;
 
     public override HtmlGenericControl Head { get { return head; } }
@@ -38,23 +43,30 @@
       this.InitializeControls();  
     }
 
-    private bool ParseParam() {
+    /// <summary>
+    /// Reads the "type" parameter into errorType. A number is tried first, then a member name.
+    /// </summary>
+    private void ParseParam() {
       // Request.Params looks in the query string, form, cookies and server variables. A missing
       // value leaves errorType unchanged.
       string pType = Request.Params.Get("type");
       if (null != pType) {
         int errTypeI;
         if (int.TryParse(pType, out errTypeI)) {
-          // A number that is not a member of PravoManagerErrorType is ignored, and a non-numeric
-          // value returns early; in both cases errorType keeps its previous value.
+          // A number that is not a member of PravoManagerErrorType is ignored and errorType keeps
+          // its previous value.
           if (Enum.IsDefined(typeof(PravoManagerErrorType), errTypeI)) {
             this.errorType = (PravoManagerErrorType)errTypeI;
           }
         } else {
-          return false; //všechny parametry by měly být číselné typy
+          // Not a valid int, so it may be a member name. An unknown name is ignored in the same
+          // way as an unknown number.
+          PravoManagerErrorType namedType;
+          if (TryGetErrorTypeByName(pType, out namedType)) {
+            this.errorType = namedType;
+          }
         }
       }
-      return false;
     }
 
     protected override string GetTitle()
@@ -85,5 +97,26 @@
 
       phContent.Controls.Add(new LiteralControl(string.Format("<span class=\"error\">{0}</span>", info)));
     }
+
+    /// <summary>
+    /// Finds the PravoManagerErrorType member with the given name. Letter case and surrounding
+    /// white space do not matter. Returns false when there is no such member.
+    /// </summary>
+    private static bool TryGetErrorTypeByName(string value, out PravoManagerErrorType type)
+    {
+      string wantedName = value.Trim();
+
+      // Enum.Parse alone would throw on an unknown name and would combine a comma-separated list,
+      // so it only gets a name that the enum really has.
+      foreach (string name in Enum.GetNames(typeof(PravoManagerErrorType))) {
+        if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase)) {
+          type = (PravoManagerErrorType)Enum.Parse(typeof(PravoManagerErrorType), name);
+          return true;
+        }
+      }
+
+      type = default(PravoManagerErrorType);
+      return false;
+    }
   }
 }
